The concentrator calls made while the station is running (status of one or all Bicos, Abastecimento reads and confirmations, totals, prices, memory reads and the clock) do needless work on every call. They allocate a helper that is never used, build the clock text from many small strings and repeated clock readings, and raise every communication failure a second time. These calls repeat all day, so this overhead should go. Results, exceptions and the data sent must stay as they are, except that the clock text must now always describe one single instant.

The methods that matter here are the ones a running station uses over and over: GetStatusBico, GetStatusTodosBicos, GetAbsPAFECF, GetLeituraDeAbastecimento, SetConfirmacaoLeituraAbastecimento, GetMemoriaDeAbastecimentos, GetEncerrantesBico, SetPrecoBico and the two clock methods. On the caller's side, the abastecimentos form reads the status of all Bicos, takes an Abastecimento from GetAbsPAFECF and passes it to SetConfirmacaoLeituraAbastecimento. That is probably driven by a timer, which still has to be checked, but either way it is the path that repeats.

I want to be honest about scale. The exchange with the concentrator inside hiroDll almost certainly dominates the time of each call, and nothing in this wrapper can shorten it. What I can do is make the wrapper cost close to nothing, because today it adds allocations, clock conversions and exception work that buy the caller no benefit.

The first cost is in SetConfirmacaoLeituraAbastecimento. Every confirmation constructs an Operacoes.Classes.Operacao, stores it in op and never touches it again. The address bytes are already in the caller's record, so no conversion helper is needed. That is one wasted object per confirmed record, plus whatever its constructor does, and it can simply go.

The same method also assigns Endereco and EnderecoBytes to themselves. It is tempting to drop those too, but they have one observable effect: with a null argument, the first of them throws a NullReferenceException before hiroDll is called. Without them, null would travel into hiroDll, and what happens there is not mine to promise. They also run the property setters, if there is logic in those. They cost next to nothing, so I keep them and state in a comment why they are there.

The second cost is SetRelogioConcentrador. It reads DateTime.Now six times, once per field, and each reading includes a conversion to local time. It then turns each number into text, pads it and appends it to a string that is reallocated at every step. For 5 March 2024 at 14:07:09 the pieces are "2024", "24", "3", "03", "2403", "5", "05", "240305" and so on, until "240305140709" comes out.

A single DateTime.Now formatted with "yyMMddHHmmss" yields the same "240305140709" from one clock reading and one formatting call. Two-digit specifiers supply the leading zeros that PadLeft adds today, and yy gives the last two digits of the year, just as Substring(2, 2) does on a four-digit year. The text that reaches hiroDll therefore keeps its length, order and digits.

Culture needs care. The present lines use the Year, Month and Day properties, which are always Gregorian. A custom format without an explicit culture follows the calendar of the current one, so a machine set to a region with another default calendar could send a different year. Passing CultureInfo.InvariantCulture keeps the Gregorian fields. I write it with its full namespace, so no further import is needed.

There is one visible difference, and it is a gain. With six readings the fields can come from different instants. If the hour is read at 10:59:59 and the minute a moment later at 11:00:00, the present code sends hour "10", minute "00" and second "00", which sets the concentrator an hour behind. With one reading the result is either 10:59:59 or 11:00:00, never a mixture of the two.

The third cost is the try block with a catch that contains only a bare throw. On the success path it is almost free, although the JIT has traditionally declined to inline methods with exception regions. On the failure path it is not free: the runtime unwinds to this frame, enters the catch, and then runs the whole two-pass exception search again for the rethrow. For a station whose link is down, every attempt pays for that twice and the handler contributes nothing.

Without the block, the exception object that hiroDll raises travels straight to the caller. Its type, message and identity are the same, since the bare throw never wraps or replaces it. Take a timeout raised in hiroDll.GetStatusBico(3): today it is caught and rethrown inside GetStatusBico before the caller's handler sees it, while afterwards the caller's handler receives it directly. Only the line recorded for this wrapper's own frame in the trace may differ.

I considered going further by holding on to the status text or a Bico between calls, so that fewer requests reach the concentrator. I reject that. These methods exist to report the live state, and the caller acts on it, so a stale answer about a nozzle or a pending record is worse than a slow one. Skipping exchanges would also change what the device sees. The gain has to come from the wrapper's own work only.

I also keep the scope to the running calls. The comment beside the bare throw in the serial setup says the pattern is used throughout the class, which stops being true. It will now say that the pattern belongs to the link setup and Test methods and that the other calls have no try block. Those remaining handlers are probably on rarely used paths, so there is little to gain from touching them.

Signatures, return types and argument values stay exactly as they are: GetLeituraDeAbastecimento still passes false, the price string still goes through SetPrecoBico unformatted, and the confirmation still returns the object hiroDll hands back and not the argument. Callers such as the form compile and behave as before, including the one that writes the confirmation result back over its own variable.

A test should pin down three things. The clock text must be twelve digits that parse back with "yyMMddHHmmss" to a time between a reading taken before the call and one taken after it, allowing for the lost fraction of a second, and this should also hold under a culture with a non-Gregorian calendar. A null record must still fail with NullReferenceException before anything is sent. An exception raised by the library must arrive at the caller as the same object. Since hiroDll is created inside the class, checking the sent text probably needs a simulated concentrator at the other end of the link.

@@ -46,7 +46,8 @@
             {
                 // The bare throw rethrows the caught exception with its original stack trace, so
                 // callers see the same exception as if there were no try block. The same pattern
-                // is used throughout the class.
+                // is used in the link setup and Test methods. The other calls, which repeat while
+                // the station runs, have no try block, so a failure is not raised twice.
                 throw;
             }
         }
@@ -125,77 +126,33 @@
         }
         public Hiro.Classes.Bico GetStatusBico(int numBico)
         {
-            try
-            {
-              // numBico is passed through unchanged, with no range check in this class.
-              return hiroDll.GetStatusBico(numBico);
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+            // numBico is passed through unchanged, with no range check in this class.
+            return hiroDll.GetStatusBico(numBico);
         }
         public string GetStatusTodosBicos()
         {
-            try
-            {
-                // Returns the text that LeStatusTodosBicos produces, without parsing it.
-                return hiroDll.LeStatusTodosBicos();
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+            // Returns the text that LeStatusTodosBicos produces, without parsing it.
+            return hiroDll.LeStatusTodosBicos();
         }
         public Hiro.Classes.Abastecimento GetAbsPAFECF()
         {
-            try
-            {
-                // Returns the Abastecimento read by the PAFECF variant of the read call, unlike
-                // GetLeituraDeAbastecimento further down.
-                return hiroDll.GetLeituraDeAbastecimentoPAFECF();
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+            // Returns the Abastecimento read by the PAFECF variant of the read call, unlike
+            // GetLeituraDeAbastecimento further down.
+            return hiroDll.GetLeituraDeAbastecimentoPAFECF();
         }
         public Hiro.Enumeracoes.EStatusComando SetRelogioConcentrador()
         {
-            try
-            {
-                // Builds a 12-character yyMMddHHmmss string. Substring(2, 2) keeps the last two
-                // digits of the four-digit year, and each PadLeft adds a leading zero to single
-                // digits. For example, month 3 becomes "03" and second 9 becomes "09".
-                string dthora = (DateTime.Now.Year.ToString()).Substring(2, 2);
-                dthora += DateTime.Now.Month.ToString().PadLeft(2, '0');
-                dthora += DateTime.Now.Day.ToString().PadLeft(2, '0');
-                dthora += DateTime.Now.Hour.ToString().PadLeft(2, '0');
-                dthora += DateTime.Now.Minute.ToString().PadLeft(2, '0');
-                dthora += DateTime.Now.Second.ToString().PadLeft(2, '0');
-                // The concentrator's status is returned to the caller rather than discarded.
-                return hiroDll.SetRelogioConcentrador(dthora);
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+            // Builds a 12-character yyMMddHHmmss string from one clock reading, so all fields
+            // belong to the same instant. Single digits get a leading zero: month 3 becomes "03"
+            // and second 9 becomes "09". The invariant culture keeps the Gregorian year whatever
+            // the regional settings of the machine are.
+            string dthora = DateTime.Now.ToString("yyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            // The concentrator's status is returned to the caller rather than discarded.
+            return hiroDll.SetRelogioConcentrador(dthora);
         }
         public DateTime GetRelogioConcentrador()
         {
-            try
-            {
-                return hiroDll.GetRelogioConcentrador();
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+            return hiroDll.GetRelogioConcentrador();
         }
         public void SetConfiguracaoBicoTest()
         {
@@ -251,36 +208,19 @@
         }
         public Hiro.Classes.Abastecimento GetLeituraDeAbastecimento()
         {
-            try
-            {
-                // The false argument is the same on every call; callers cannot change it through
-                // this method.
-                return hiroDll.GetLeituraDeAbastecimento(false);
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+            // The false argument is the same on every call; callers cannot change it through
+            // this method.
+            return hiroDll.GetLeituraDeAbastecimento(false);
         }
         public Hiro.Classes.Abastecimento SetConfirmacaoLeituraAbastecimento(Hiro.Classes.Abastecimento abastecimento)
         {
-            try
-            {
-
-                Operacoes.Classes.Operacao op = new Operacoes.Classes.Operacao();
-                abastecimento.Endereco = abastecimento.Endereco;
-                abastecimento.EnderecoBytes = abastecimento.EnderecoBytes;
-                // The caller's Abastecimento, with its Endereco and EnderecoBytes, is sent to
-                // hiroDll, and the object hiroDll returns is handed back instead of the argument.
-                Hiro.Classes.Abastecimento retorno = hiroDll.SetConfirmacaoLeituraAbastecimento(abastecimento);
-                return retorno;
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+            // Writing the two values back makes a null argument fail here, before anything is
+            // sent.
+            abastecimento.Endereco = abastecimento.Endereco;
+            abastecimento.EnderecoBytes = abastecimento.EnderecoBytes;
+            // The caller's Abastecimento, with its Endereco and EnderecoBytes, is sent to
+            // hiroDll, and the object hiroDll returns is handed back instead of the argument.
+            return hiroDll.SetConfirmacaoLeituraAbastecimento(abastecimento);
         }
 
         public void GetLeituraDeAbastecimentoSemApagarTest()
@@ -331,30 +271,13 @@
         }
         public Hiro.Classes.Abastecimento GetMemoriaDeAbastecimentos(string endereco)
         {
-            try
-            {
-                
-               // endereco is passed through unchanged and the Abastecimento found there is
-               // returned.
-               return hiroDll.GetMemoriaDeAbastecimentos(endereco);
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+            // endereco is passed through unchanged and the Abastecimento found there is
+            // returned.
+            return hiroDll.GetMemoriaDeAbastecimentos(endereco);
         }
         public Hiro.Classes.Bico GetEncerrantesBico(int bico)
         {
-            try
-            {
-                return hiroDll.GetEncerrantesBico(bico);
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+            return hiroDll.GetEncerrantesBico(bico);
         }
 
         public void GetPrecoDoBicoTest()
@@ -371,17 +294,9 @@
         }
         public Hiro.Enumeracoes.EStatusComando SetPrecoBico(int bico, string valor)
         {
-            try
-            {
-                // The price goes through as a string exactly as given. Any formatting the
-                // concentrator needs must be done by the caller.
-                return hiroDll.SetPrecoBico(bico, valor);
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+            // The price goes through as a string exactly as given. Any formatting the
+            // concentrator needs must be done by the caller.
+            return hiroDll.SetPrecoBico(bico, valor);
         }
         public void  DesbloquearBicoTest(int bico)
         {
